The undo and clipboard tests mostly check each behaviour through only one way in. The twenty-step limit is checked only with Ctrl+Z, copying and pasting a clone beside the chair only with the chords, and undoing a delete only from the Edit menu. If one way in breaks, these cases can still pass.

Run these cases by both the menu and the keys, and name them for the behaviour rather than for a key. Also check that both ways share the same steps, that redo repeats a paste and a delete, and that shortcuts really stay off without Control and in a text field.

The header says that tests drive undo, redo, copy, paste and delete through the Edit menu or through key chords, and that "or" is where the weakness lies. Apart from the numbering case, each case picks one way in for each command and stays with it. The twenty-step case presses LeftControl+Z and LeftControl+Y and never opens the menu. The delete case undoes with Edit("Undo") and never presses the chord. Whichever way a case leaves out, it says nothing about.

This matters because the menu and the keys probably reach the editing code by separate paths and only meet further in. A mistake in how one menu item is wired, or in how one chord is read, would leave the other way working. The twenty-step case would then stay green while the menu took back the wrong number of steps, and the delete case would stay green while LeftControl+Z failed to bring a chair back.

I want the same steps and the same assertions to run once per way in. An xUnit theory does exactly that, and each row gets its own instance of the class. The header already notes that a new instance is built for each test, so the menu run and the key run cannot leave history or clipboard contents behind for each other.

For the parameter I use a small enum, Route, with Menu and Keys. A bool would also work, but a test runner showing true or false tells the reader nothing, whereas Menu or Keys says at once which side failed. The enum has to be public even though it sits among private helpers, because a public test method cannot take a parameter of a less accessible type.

The existing Edit helper takes an item title and chooses it from the menu. I give it an overload that also takes a route: for Menu it calls the existing helper, and otherwise it looks up the chord for that title and presses it. The titles stay the single vocabulary, so a test body reads the same for both routes. The table holds only the four pairs these tests rely on: Undo with LeftControl+Z, Redo with LeftControl+Y, Copy with LeftControl+C and Paste with LeftControl+V. I leave delete out of it and keep pressing its key directly, because I do not want to assume a title for a menu item.

The alternative is to copy each test and swap the calls. That would double the offset checks in the paste case and the loop in the limit case, and the two copies would drift apart as soon as someone sharpened only one. One body with two rows cannot drift.

The limit case shows the gain with concrete values. It places 21 chairs and asks for undo 21 times. At present those are 21 presses of LeftControl+Z, after which chairs[0] must still be placed, the other twenty must be in the bin, and one LeftControl+Y must restore chairs[1]. With the route parameter the key row does the same, and the menu row chooses Undo 21 times and Redo once against the same expectations. The last menu choice falls on an item that has nothing left to take back. That should be harmless, and chairs[0] staying placed is what would show it.

Two cases change their names. The limit case and the paste case are called after ControlZ and ControlCAndV, which would be false for a row that goes through the menu, so I name them after undo and after copy and paste. Anyone who filters test runs by those two old names will have to adjust. The delete case and the numbering case already describe behaviour, so their names stay.

Running each way separately still leaves one gap: the two could each keep their own record of steps and every row would pass. So I add a case that crosses over. It undoes a placing by chord, expects the menu to grey Undo and offer Redo, and redoes it from the menu. Then it undoes from the menu and redoes by chord. The chair must end up placed and selected both times, which only works if both act on one history.

The numbering case already mixes the two, and I do not want to lose that. It copies and pastes twice by chord, then copies Chair(1) and pastes from the menu, expecting Chair(3). A single route parameter would drop that combination. I give it two parameters instead, so the first row is exactly today's sequence of keys then menu, and the second is menu then keys. In both rows the pastes must give Chair(2) and then Chair(3).

The paste and delete cases stop after undo, so nothing in them says what redo does to a step that is not a placing. After the undo puts the clone in the bin, I redo and expect the same clone to be placed and selected again. I also expect no Chair(2), because an implementation that redid a paste by pasting afresh would leave a second clone, and a check on the first object alone could miss the extra one. For delete, redo must put the chair back in the bin and leave nothing selected, just as the key press did.

The shortcut case claims more than it checks. It presses C without Control and then LeftControl+V, and the child count stays the same. That says nothing about V or Z on their own. I add a real LeftControl+C first, so that a bare V would have something to paste if it were wrongly accepted, and then expect the same count. A bare Z must leave the chair placed, since undoing the placing would send it to the bin.

The second half of that case has the same weakness. With the search box focused it presses only Backspace, although its name says that shortcuts are off there. I press LeftControl+Z and then LeftControl+V while the box still has focus. The chair must stay placed and the count must not move. Because the chair was copied just before, the paste check can actually fail: if the chord leaked through, a clone would raise the count by one.

Every assertion these cases make today stays in place, and the new ones come after them or run as extra rows. The cost is time, chiefly in the menu row of the limit case, since each choice lets ten frames pass after the click. That is 21 undos and one redo, which I accept for covering the limit from the menu. The expectations I am least sure of are the ones on redo after a paste and on chords inside the search box. They follow from what the case names promise, but they still have to be checked against the running scene.

@@ -4,6 +4,9 @@
  * checked for where they end up: under scene.Layer and active, or under the recycle bin's
  * RecycleBinContainer and inactive. The selection is read from the broker's target. xUnit builds a
  * new instance for each test, so no scene is shared between tests.
+ *
+ * Theories that take a Route run the same steps through the Edit menu and through the key chords,
+ * so that both ways in are held to the same results. Delete itself is driven by its key alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +61,33 @@
 
         void Edit(string item) => Choose(EditMenu()[item]);
 
+        /// <summary>
+        /// The two ways to reach an edit command. It is public because the theories take it as a parameter.
+        /// </summary>
+        public enum Route
+        {
+            Menu,
+            Keys,
+        }
+
+        // The chord that does the same as each Edit menu item, by the item's title.
+        static readonly Dictionary<string, string> Chords = new Dictionary<string, string>
+        {
+            ["Undo"] = "LeftControl+Z",
+            ["Redo"] = "LeftControl+Y",
+            ["Copy"] = "LeftControl+C",
+            ["Paste"] = "LeftControl+V",
+        };
+
+        // Carries out an Edit menu item by the given route.
+        void Edit(string item, Route route)
+        {
+            if (route == Route.Menu)
+                Edit(item);
+            else
+                scene.Key(Chords[item]);
+        }
+
         bool InBin(GameObject go) => go.transform.parent == RecycleBin.Instance.transform.Find("RecycleBinContainer") && !go.activeInHierarchy;
 
         bool Placed(GameObject go) => go.transform.parent == scene.Layer.transform && go.activeInHierarchy;
@@ -89,29 +119,58 @@
         }
 
         [Fact]
-        public void ControlZTakesBackTwentyStepsAtMost()
-        {
-            // Twenty-one placings are one more than the twenty steps that Ctrl+Z can take back.
+        public void TheKeysAndTheEditMenuShareTheSameSteps()
+        {
+            var chair = scene.Place("Chair");
+
+            scene.Key("LeftControl+Z");
+            Assert.True(InBin(chair));
+            Assert.Null(Selected);
+
+            // The step undone by the chord is the one that the menu offers to redo.
+            var menu = EditMenu();
+            Assert.True(Greyed(menu["Undo"]));
+            Assert.False(Greyed(menu["Redo"]));
+            Choose(menu["Redo"]);
+            Assert.True(Placed(chair));
+            Assert.Same(chair, Selected);
+
+            // The other way round: undone from the menu and redone by the chord.
+            Edit("Undo");
+            Assert.True(InBin(chair));
+            scene.Key("LeftControl+Y");
+            Assert.True(Placed(chair));
+            Assert.Same(chair, Selected);
+        }
+
+        [Theory]
+        [InlineData(Route.Menu)]
+        [InlineData(Route.Keys)]
+        public void UndoTakesBackTwentyStepsAtMost(Route route)
+        {
+            // Twenty-one placings are one more than the twenty steps that undo can take back.
             var chairs = Enumerable.Range(0, 21).Select(i => scene.Place("Chair")).ToList();
 
             for (int i = 0; i < 21; i++)
-                scene.Key("LeftControl+Z");
+                Edit("Undo", route);
 
             // Only 20 of the 21 steps are undone, so chairs[0] stays placed. The first redo
             // restores chairs[1], the oldest step that was undone.
             Assert.True(Placed(chairs[0]));
             Assert.All(chairs.Skip(1), c => Assert.True(InBin(c)));
-            scene.Key("LeftControl+Y");
+            Edit("Redo", route);
             Assert.True(Placed(chairs[1]));
         }
 
-        [Fact]
-        public void ControlCAndVPasteANewlyNamedCloneBesideItThatUndoTakesBack()
-        {
-            var chair = scene.Place("Chair");
-
-            scene.Key("LeftControl+C");
-            scene.Key("LeftControl+V");
+        [Theory]
+        [InlineData(Route.Menu)]
+        [InlineData(Route.Keys)]
+        public void CopyAndPastePlaceANewlyNamedCloneBesideTheOriginalThatUndoTakesBack(Route route)
+        {
+            var chair = scene.Place("Chair");
+
+            Edit("Copy", route);
+            Edit("Paste", route);
 
             // The clone is named Chair(1), next to the original Chair.
             var clone = scene.Layer.transform.Find("Chair(1)").gameObject;
@@ -125,14 +184,22 @@
             Assert.NotEqual(Vector3.zero, offset);
             Assert.Same(clone, Selected);
 
-            Edit("Undo");
+            Edit("Undo", route);
             Assert.True(InBin(clone));
             // Undo takes back only the paste and leaves the original in place.
             Assert.True(Placed(chair));
-        }
-
-        [Fact]
-        public void DeleteSendsTheSelectedObjectToTheBinAndUndoBringsItBackSelected()
+
+            // Redo brings back the same clone and does not paste a second one.
+            Edit("Redo", route);
+            Assert.True(Placed(clone));
+            Assert.Same(clone, Selected);
+            Assert.Null(scene.Layer.transform.Find("Chair(2)"));
+        }
+
+        [Theory]
+        [InlineData(Route.Menu)]
+        [InlineData(Route.Keys)]
+        public void DeleteSendsTheSelectedObjectToTheBinAndUndoBringsItBackSelected(Route route)
         {
             var chair = scene.Place("Chair");
             Assert.Same(chair, Selected);
@@ -141,9 +208,14 @@
             Assert.True(InBin(chair));
             Assert.Null(Selected);
 
-            Edit("Undo");
-            Assert.True(Placed(chair));
-            Assert.Same(chair, Selected);
+            Edit("Undo", route);
+            Assert.True(Placed(chair));
+            Assert.Same(chair, Selected);
+
+            // Redo deletes it again, with the same outcome as the key.
+            Edit("Redo", route);
+            Assert.True(InBin(chair));
+            Assert.Null(Selected);
         }
 
         [Fact]
@@ -165,19 +237,22 @@
             Assert.True(InBin(first));
         }
 
-        [Fact]
-        public void PastedNamesCountOnFromTheHighestNumberAmongTheSiblings()
-        {
-            var chair = scene.Place("Chair");
-            scene.Key("LeftControl+C");
-            scene.Key("LeftControl+V");
-            scene.Key("LeftControl+V");
+        // The routes are mixed, so that names count on across both ways of pasting.
+        [Theory]
+        [InlineData(Route.Keys, Route.Menu)]
+        [InlineData(Route.Menu, Route.Keys)]
+        public void PastedNamesCountOnFromTheHighestNumberAmongTheSiblings(Route first, Route second)
+        {
+            var chair = scene.Place("Chair");
+            Edit("Copy", first);
+            Edit("Paste", first);
+            Edit("Paste", first);
             // Two pastes give Chair(1) and then Chair(2).
             Assert.NotNull(scene.Layer.transform.Find("Chair(2)"));
 
             scene.Click(scene.Layer.transform.Find("Chair(1)").gameObject);
-            Edit("Copy");
-            Edit("Paste");
+            Edit("Copy", second);
+            Edit("Paste", second);
             // Copying Chair(1) and pasting gives Chair(3), one more than the highest number among
             // the siblings.
             Assert.NotNull(scene.Layer.transform.Find("Chair(3)"));
@@ -193,12 +268,26 @@
             // C without Control copies nothing, so Ctrl+V adds no child.
             Assert.Equal(count, scene.Layer.transform.childCount);
 
+            // With the chair copied, V without Control still pastes nothing, and Z without Control
+            // does not take back the placing.
+            scene.Key("LeftControl+C");
+            scene.Key("V");
+            Assert.Equal(count, scene.Layer.transform.childCount);
+            scene.Key("Z");
+            Assert.True(Placed(chair));
+
             // The toolbox's search box.
             scene.Click(scene.Player.Find("XRStudioSceneView/toolBoxView/inventoryView/searchBehaviour/inputField"));
             // While the search box has focus, Backspace goes to the text field and does not delete
             // the selected chair.
             scene.Key("Backspace");
             Assert.True(Placed(chair));
+            // The chords are off there too: the placing is not undone and the copied chair is not
+            // pasted.
+            scene.Key("LeftControl+Z");
+            Assert.True(Placed(chair));
+            scene.Key("LeftControl+V");
+            Assert.Equal(count, scene.Layer.transform.childCount);
         }
     }
 }
